ExistingStockItemVariationsInfo cannot be used with variations that a caller already holds as id, product code and attributes. An ExistingStockItemVariationInfo forgets the values it is built with, the per-parent lists read back as null, assigning them does nothing, and StockItemHasVariations says yes for every code. Callers should be able to Add such a description under a parent's product code, and read or replace the lists. StockItemHasVariations should say yes only where a variation is recorded, and no for a null code. The Add that takes two entities still records nothing, so its items do not count. Attribute comparison is out of scope.

The class is meant to group variations by parent code, and the pieces for that are in place: a dictionary from parent code to a list of ExistingStockItemVariationInfo, and a small class for one variation. What is missing is the path between them. The three-argument constructor of ExistingStockItemVariationInfo has an empty body, its getters return 0 and null, and its setters do nothing. A caller who builds one with id 12 and code "SHIRT-RED" reads back 0 and null.

The outer class has the same gap. ExistingVariationInfoByParentProductCode returns null although a dictionary is created with the instance, and its setter ignores what it is given. StockItemHasVariations is a constant true. So nobody can put a prepared description in, nobody can take one out, and the one question about it is answered the same way whatever the state. That constant is the worst part, because a caller cannot tell it from a real answer.

The existing Add takes two StockItemEntity objects and has an empty body. I could start there, but it needs the id, the code and a full set of attributes read out of an entity, which probably involves related records being fetched first. That is a separate job with its own questions. A caller who already has the three values needs none of it, so I give Add a second form that takes a variation description and the parent's product code. The parent comes second, as it does in the entity form.

For that to mean anything, the description has to hold its values. The private fields already exist, so the constructor assigns them and the properties read and write them. With the same example, StockItemDBID now gives 12 and ProductCode gives "SHIRT-RED". An instance from the parameterless constructor now shows the field defaults, so its ProductCode is an empty string where the getter gives null at present. The constructor keeps a null argument as null. I see no reason to translate it quietly into something else.

The new Add looks up the list for the parent code, creates it if there is none, and appends. Take Add with parent "ABC", followed by StockItemHasVariations on "abc" and on "XYZ". Today both questions give true, and there is no way to make the first call at all. Afterwards "abc" gives true, because under an ordinary English culture the dictionary's comparer treats the two spellings as one key, and "XYZ" gives false, because nothing is recorded there. A second Add under "abc" lands in the same list as the first, after it. I do not weed out duplicates: recording the same description twice leaves it in the list twice.

StockItemHasVariations needs more care than a plain key test. A caller can reach the dictionary through the property and leave an empty list under a code, and a parent with an empty list has no variations, so I check the count as well. A null code is the other trap. It gets true today, and a bare TryGetValue would throw ArgumentNullException. A stock item without a code clearly has nothing recorded against it, so false is the right answer. For Add I let the dictionary throw on a null parent code, since a variation filed under no parent could never be found again.

The getter can simply return the field. The setter is less obvious. Storing the given dictionary directly would be the shortest form, but a dictionary built with the default comparer would then make "ABC" and "abc" two parents, and the matching rule would depend on who assigned last. So the setter starts a new dictionary with the present comparer and files every entry through Add. A given dictionary that holds both spellings, with one variation each, ends up with one list of two. Assigning null leaves nothing recorded, which keeps the getter from ever returning null. Assigning the property to itself is also safe, because the loop reads the old dictionary while the new one is filled.

Taking the comparer from the existing dictionary, and not asking StringComparer for a fresh one, matters for culture. CurrentCultureIgnoreCase captures the culture at the moment it is read. If the setter asked again on another thread, the rule could shift in mid-life: under Turkish culture "ITEM" and "item" do not match, while under English they do. The comment on the field says that the thread running the lookup decides, which is not how it works, and now that lookups really happen I want it to say that the creating thread does.

One consequence deserves to be plain. Code that passes two entities to Add and then asks StockItemHasVariations gets true at present, though only because everything does. It will get false, since that Add still records nothing. I prefer this to keeping a yes that carries no information, but any caller relying on that pair still has to be checked.

Tests should pin the constructor round trip, and a false for an unrecorded code, for null and for an empty list. They should also cover a true across a difference in case, two additions sharing one list in order, and an assignment from a case-sensitive dictionary with both spellings. One more should assign null and confirm that the getter returns an empty dictionary. The tests that depend on case should set the thread culture before creating the instance, otherwise their result rests on the machine they run on.

@@ -1,7 +1,8 @@
 /*
  * Groups the variations of stock items by their parent's product code. The two static loaders take
  * either product codes or parent DBIDs, along with the product-code field to query, and return a
- * filled instance. Add records a stock item under its parent. StockItemHasVariations and
+ * filled instance. Add takes a stock item with its parent, or a variation already described by its
+ * id, product code and attributes with the product code of its parent. StockItemHasVariations and
  * DifferentVariationWithSameAttributesExists then answer questions from the per-parent lists.
  * Parent codes match without regard to case under the current culture, so "ABC" and "abc" share
  * one list.
@@ -37,11 +38,14 @@
 
             public ExistingStockItemVariationInfo(int x_StockItemDBID, string x_ProductCode, StockItemVariationInstanceValueCaseInsensitiveDictionary x_VariationData)
             {
+                _StockItemDBID = x_StockItemDBID;
+                _ProductCode = x_ProductCode;
+                _VariationData = x_VariationData;
             }
 
-            public int StockItemDBID { get { return 0; } set { } }
-            public string ProductCode { get { return null; } set { } }
-            public StockItemVariationInstanceValueCaseInsensitiveDictionary VariationData { get { return null; } set { } }
+            public int StockItemDBID { get { return _StockItemDBID; } set { _StockItemDBID = value; } }
+            public string ProductCode { get { return _ProductCode; } set { _ProductCode = value; } }
+            public StockItemVariationInstanceValueCaseInsensitiveDictionary VariationData { get { return _VariationData; } set { _VariationData = value; } }
         }
 
         /// <summary>
@@ -64,8 +68,9 @@
         private SD.LLBLGen.Pro.ORMSupportClasses.EntityField2 _ProductCodeField;
 
         /// <summary>
-        /// The comparer is StringComparer.CurrentCultureIgnoreCase, so the result of a lookup can
-        /// depend on the culture of the thread that runs it.
+        /// Each list holds the variations recorded under one parent, in the order they were added.
+        /// The comparer is StringComparer.CurrentCultureIgnoreCase, which takes the culture of the
+        /// thread that creates the instance, so the result of a lookup can depend on that culture.
         /// </summary>
         private Dictionary<string, List<ExistingStockItemVariationInfo>> _ExistingVariationInfoByParentProductCode = new Dictionary<string, List<ExistingStockItemVariationInfo>>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -73,15 +78,62 @@
         {
         }
 
-        public Dictionary<string, List<ExistingStockItemVariationInfo>> ExistingVariationInfoByParentProductCode { get { return null; } set { } }
+        /// <summary>
+        /// The recorded variations by parent product code. Assigning replaces everything recorded
+        /// so far with the given entries; null leaves nothing recorded.
+        /// </summary>
+        public Dictionary<string, List<ExistingStockItemVariationInfo>> ExistingVariationInfoByParentProductCode
+        {
+            get { return _ExistingVariationInfoByParentProductCode; }
+            set
+            {
+                // Keep the present comparer, so that codes match as before whatever comparer the given dictionary has.
+                _ExistingVariationInfoByParentProductCode = new Dictionary<string, List<ExistingStockItemVariationInfo>>(_ExistingVariationInfoByParentProductCode.Comparer);
+
+                if (value != null)
+                {
+                    foreach (KeyValuePair<string, List<ExistingStockItemVariationInfo>> entry in value)
+                    {
+                        foreach (ExistingStockItemVariationInfo variationInfo in entry.Value)
+                        {
+                            Add(variationInfo, entry.Key);
+                        }
+                    }
+                }
+            }
+        }
 
         public void Add(StockItemEntity x_StockItem, StockItemEntity x_StockItemParent)
         {
         }
 
+        /// <summary>
+        /// Records a variation that is already described by its values under the product code of
+        /// its parent, after those recorded there before.
+        /// </summary>
+        public void Add(ExistingStockItemVariationInfo x_VariationInfo, string x_ParentProductCode)
+        {
+            List<ExistingStockItemVariationInfo> variationInfos;
+
+            if (!_ExistingVariationInfoByParentProductCode.TryGetValue(x_ParentProductCode, out variationInfos))
+            {
+                variationInfos = new List<ExistingStockItemVariationInfo>();
+                _ExistingVariationInfoByParentProductCode.Add(x_ParentProductCode, variationInfos);
+            }
+
+            variationInfos.Add(x_VariationInfo);
+        }
+
+        /// <summary>
+        /// True only if at least one variation is recorded under the given parent product code.
+        /// </summary>
         public bool StockItemHasVariations(string x_ProductCode)
         {
-            return true;
+            List<ExistingStockItemVariationInfo> variationInfos;
+
+            return x_ProductCode != null
+                && _ExistingVariationInfoByParentProductCode.TryGetValue(x_ProductCode, out variationInfos)
+                && variationInfos.Count > 0;
         }
 
         /// <summary>
